In the join menu, a joined player who has not picked a character leaves the game on a single cancel press. Cancel is also the "back" button, so one accidental or repeated press throws the player out of their slot and releases their controller. I'd like an optional setting so leaving needs a second cancel press within a short time. By default, one press should still leave, as it does now.

CancelPress backs out one step per press. A ready player's press goes to characterNav.Cancel. A joined player who is not ready goes straight to DisjoinGame. That clears the config's joined flag and the chosen skin, and it switches the Rewired player back to its "Assignment" maps. The second branch is the problem. A player who has just cancelled their character selection is usually still pressing cancel. One extra press now drops them out of the slot entirely, and they have to join again from scratch.

I want a per-slot option: a confirm window in seconds, defaulting to 0. With 0, CancelPress behaves exactly as it does today, so existing scenes and the test setup that builds slots in code keep their behaviour without touching the new field. With a positive value, the first cancel press from a joined, not-ready player only arms leaving until Time.unscaledTime plus the window. A second press while that is still pending calls DisjoinGame. I use unscaled time because menus often run with the time scale at zero, and scaled time would never move the deadline. The armed state is stored as a deadline with -1 as the "not armed" sentinel. A read-only LeavePending property reports whether a leave is currently armed, so the menu or the view could show a "press again to leave" hint without the slot needing a timer in Update.

I considered putting this in DisjoinGame itself, but DisjoinGame is public and is probably also used to reset slots programmatically. Those calls should stay immediate. The confirmation belongs to the button press, not to leaving as such, so only CancelPress checks it.

Edge cases mostly involve clearing the armed state at the right time. A successful leave clears it before DisjoinGame runs, so it never carries over. SubmitPress clears it on every call, because pressing submit shows the player wants to stay. JoinGame clears it too, so a slot that was disjoined from elsewhere while armed does not leave on the first press after rejoining. The ready branch of CancelPress is unchanged. A ready player's press still only cancels their selection, and they then need the full confirm sequence to leave. A test should set the window and drive CancelPress across simulated times. It should check that Joined stays true after one press, becomes false after a second press inside the window, stays true when the second press comes after the window, and that a submit in between disarms the leave.

Take a window of 1.5 and a joined, not-ready player. Today a press at t=10 leaves immediately. With the change, that press arms leaving until 11.5 and Joined stays true. A press at t=11 then leaves. A press at t=12 is past the deadline, so it only re-arms until 13.5. With the window left at 0, the press at t=10 leaves immediately, as now.

@@ -21,6 +21,24 @@
 	public bool ready;
 	public bool locked;
 	public bool waiting;
+
+	/// <summary>
+	/// Seconds within which a second cancel press must follow the first for a joined player who is
+	/// not ready to leave. 0 leaves on the first press.
+	/// </summary>
+	public float leaveConfirmWindow = 0f;
+	private float leaveArmedUntil   = -1f;
+
+	/// <summary>
+	/// Whether a first cancel press has armed leaving and the confirm window is still open.
+	/// </summary>
+	public bool LeavePending
+	{
+		get
+		{
+			return leaveArmedUntil >= 0f && Time.unscaledTime <= leaveArmedUntil;
+		}
+	}
 
 	public bool keyboardAvailable;
 	public bool gamepadAvailable;
@@ -55,13 +73,21 @@
 
 	/// <summary>
 	/// Backs out one step at a time: a ready player cancels their selection, a joined player who is
-	/// not ready leaves, and a slot that has not joined ignores the press.
+	/// not ready leaves (after a second press within leaveConfirmWindow when it is above 0), and a
+	/// slot that has not joined ignores the press.
 	/// </summary>
 	public void CancelPress()
 	{
 		// if joined but not ready
 		if (Joined && !ready)
 		{
+			// with a confirm window, the first press only arms leaving
+			if (leaveConfirmWindow > 0f && !LeavePending)
+			{
+				leaveArmedUntil = Time.unscaledTime + leaveConfirmWindow;
+				return;
+			}
+			leaveArmedUntil = -1f;
 			DisjoinGame();
 		}
 		// if joined and ready
@@ -74,6 +100,9 @@
 
 	public void SubmitPress()
 	{
+		// any submit press means the player wants to stay, so a pending leave is dropped
+		leaveArmedUntil = -1f;
+
 		// Submit is only forwarded while the character navigator is active and the player is not
 		// yet ready; ready then mirrors whether the navigator accepted it.
 		if (Joined && characterNav.isActiveAndEnabled && !ready)
@@ -85,6 +114,7 @@
 
 	public void JoinGame(int rePlayer)
 	{
+		leaveArmedUntil = -1f;
 		SetJoinedState(true, rePlayer);
 	}
 
